Switching the application color mode does nothing when the application is already in the requested mode. If analysis data is carrying colors from another mode at that point, this command cannot bring it back in line; the only way is to switch to a different mode and back again. Callers should be able to ask for the current mode to be applied again to the data of all analyses, with a choice of whether that can be undone. Existing callers must see no difference: without the explicit request, a matching mode still does nothing, and the command's reported parameters stay as they are.

The command treats one comparison as the answer to two questions. DoSpecialized checks whether m_AppManager.AppColorMode equals m_colorMode and, if it does, returns at once. That tells me the application-wide setting needs no change, but it says nothing about the colors the analysis data holds. The call that recolors the data, ApplyColorModeToAnalysisData, sits behind the same return, so it only ever runs together with a real change of mode.

The two can probably drift apart, for instance when data arrives with colors chosen under another mode, though which paths lead there still has to be checked. What the code itself settles is that once they differ, this command cannot help. Asking for the mode the application is already in is exactly the request that gets ignored, and the workaround of switching away and back records a mode change nobody wanted.

The simplest idea would be to drop the early return and always recolor. I reject that because it changes what present callers get. The view menu builds this command with a mode and an undoable flag, and choosing the active mode there does nothing today. Recoloring on every such choice would do work on all analyses and probably leave an undo entry for a step the user did not perceive. The repeat has to be asked for, so I make it a separate constructor argument that is off unless passed.

I add it as a four-argument constructor and let the three-argument one delegate to it with false. The existing signatures stay, so current calls compile as before and still set m_enableUndo from their own argument. The two-argument form does not touch the new field, which is therefore false, and it goes on keeping the base class setting for undo. The comment saying m_enableUndo is set only through one constructor becomes wrong once a second one takes the flag, so it has to be reworded.

In DoSpecialized I keep the comparison but hold its result, then ask two things of it. If the mode matches and no reapplication was requested, the method returns as it does now. Otherwise SetAppColorMode runs only when the mode really differs, and the data is recolored in either case. I don't want SetAppColorMode called with the value already in force, since it would probably record an action for a change that did not happen. The recoloring still passes GeneratedActions, so a reapplication is recorded in the same place as an ordinary switch and should undo the same way.

Take an application in mode A and a command asking for A with undoable true. Under the present lines the comparison is true and the method returns, with GeneratedActions untouched. With the new lines the same three-argument call does the same. Passing true as the fourth argument gets past the return, skips SetAppColorMode and applies the colors to all analyses. If the command asks for B instead, both the old and new lines set the mode and then recolor the data, whatever the fourth argument says.

GetParameters deserves a deliberate decision. It returns an array holding just m_colorMode, and the undoable flag is already left out on purpose. Adding the new flag would change the shape of something that other code may record or compare, and a mode followed by a single boolean could easily be misread as mode plus undoable. I leave the array alone and say so in its documentation. The cost is that anything rebuilding the command from those parameters gets an ordinary switch; whether such a consumer exists still has to be checked.

Tests should pin down the four combinations of matching or differing mode with the request on or off. Matching and off must leave GeneratedActions empty; matching and on must recolor the data without calling SetAppColorMode; both differing cases must set the mode first and then recolor. I would also check that undoing a reapplication brings back the earlier data colors while the application mode stays put, and that GetParameters returns one element even when reapplication is requested.

@@ -12,10 +12,16 @@
     public class CmdSwitchAppColorMode : QualCommandBase
     {
         /// <summary>
-        /// The target colour mode is the only stored parameter; the undoable flag is not part of
-        /// it.
+        /// The target colour mode is the only stored parameter; the undoable flag and the request
+        /// to reapply the mode are not part of it.
         /// </summary>
         private AppColorMode m_colorMode;
+
+        /// <summary>
+        /// True if the analysis data is to be recolored even when the application is already in the
+        /// target mode. False unless requested through the constructor.
+        /// </summary>
+        private bool m_reapplyToAnalysisData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdSwitchAppColorMode"/> class.
@@ -34,18 +40,35 @@
         /// <param name="colorMode">app color mode</param>
         /// <param name="undoable">True will enable Undo of the command</param>
         public CmdSwitchAppColorMode(AppManager appManager, AppColorMode colorMode, bool undoable)
+            : this(appManager, colorMode, undoable, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdSwitchAppColorMode"/> class that can
+        /// also apply the color mode again when the application is already using it.
+        /// </summary>
+        /// <param name="appManager">app manager</param>
+        /// <param name="colorMode">app color mode</param>
+        /// <param name="undoable">True will enable Undo of the command</param>
+        /// <param name="reapplyToAnalysisData">True will recolor the data of all analyses even if
+        /// the application color mode does not change</param>
+        public CmdSwitchAppColorMode(AppManager appManager, AppColorMode colorMode, bool undoable,
+            bool reapplyToAnalysisData)
             : base(appManager)
         {
             m_colorMode = colorMode;
-            // m_enableUndo is set only through this constructor; the two-argument form keeps the
-            // base class setting.
+            m_reapplyToAnalysisData = reapplyToAnalysisData;
+            // m_enableUndo is set only through the constructors that take the undoable flag; the
+            // two-argument form keeps the base class setting.
             m_enableUndo = undoable;
         }
 
         /// <summary>
         /// Gets the parameters.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The target color mode only; a request to reapply the mode is not
+        /// reported</returns>
         public override object[] GetParameters()
         {
             return new object[] { m_colorMode };
@@ -56,12 +79,18 @@
         /// </summary>
         internal override void DoSpecialized()
         {
-            // When the mode already matches, nothing is done and no actions are recorded.
-            if (m_AppManager.AppColorMode == m_colorMode)
+            bool modeMatches = m_AppManager.AppColorMode == m_colorMode;
+            // When the mode already matches, nothing is done and no actions are recorded, unless
+            // the caller asked for the mode to be reapplied to the analysis data.
+            if (modeMatches && !m_reapplyToAnalysisData)
             {
                 return;
             }
-            m_AppManager.SetAppColorMode(m_colorMode, GeneratedActions);
+            // A reapplication leaves the application setting alone and only recolors the data.
+            if (!modeMatches)
+            {
+                m_AppManager.SetAppColorMode(m_colorMode, GeneratedActions);
+            }
             // Passing null applies the colour mode to the data of all analyses.
             ApplyColorModeToAnalysisData(null, GeneratedActions);
         }
